The interface language can only be forced with -lang on each run. Without it the system UI culture decides, so a server with an English system shows English to Russian-speaking staff unless every script and shortcut carries the key. We want a per-machine or per-account default: the environment variable BAKDECRYPT_LANG, taking the same values as -lang. An explicit -lang must still win, and with the variable missing or blank the choice must stay as it is today. The usage text in both languages should describe the variable and say what happens when -lang is omitted.

Today InitLanguage knows two sources. A non-empty argument decides alone through lang.StartsWith("ru", StringComparison.OrdinalIgnoreCase) and the method returns. Otherwise, as the class comment puts it, the system UI culture decides. There is nothing between a key typed for one run and a property of the whole operating system, and that is the gap. Someone who wants Russian texts on an English system has to repeat the key everywhere, and window mode started from a plain shortcut needs it too.

An environment variable fits that middle position. It can be set for a machine, an account or a single command file, and it needs no settings file, which this small tool would then have to locate and parse. The order follows from how specific each source is: the key speaks for one run, the variable for a place, the culture for the system. So I fill lang from the variable only when the argument is null or empty, and then let the existing test run on whatever lang holds.

Reusing that test means the variable obeys exactly the rule that -lang obeys: anything starting with "ru" in any letter case is Russian, and any other non-empty value is English. I considered ignoring unknown values in the variable and falling through to the culture. That would make "de" mean English after -lang and the system language in the variable, two rules for one setting. One rule is easier to document and to remember, so the comment inside the branch now speaks of any non-empty value and states the precedence.

Some concrete inputs on a system with English UI culture. With a null argument and BAKDECRYPT_LANG set to "ru-RU", the present lines never look at the variable, so Russian ends up false; with the new ones lang becomes "ru-RU", the prefix test succeeds and Russian is true. With the argument "en" and the same variable, the result is false both before and after, because the variable is read only for an empty argument. On a Russian system with the variable set to "de" and no key, the result goes from Russian to English, which is the documented rule at work.

Blank values need care. A command file line such as "set BAKDECRYPT_LANG= ru" stores a leading space, and " ru" would fail the prefix test and silently give English. A value of spaces alone would count as non-empty and also force English. Trimming in ReadLanguageVariable settles both: " ru" becomes "ru", and spaces become an empty string, which leads on to the culture just as a missing variable does. I trim only the variable and leave the -lang argument exactly as it arrives, so its results do not move.

The usage text has to follow, in both languages. The lines for -out and -p already say what happens if they are omitted, while -lang says only "interface language". I give it the same kind of explanation and a short section on the environment, placed before the exit codes. The name stands literally inside those verbatim strings and also in the LanguageVariable constant, so the constant's comment warns that they change together. The class comment, which names only two sources, needs the third.

For callers nothing changes in shape. Program passes options.Lang to InitLanguage, and the signature stays, so the variable takes effect there without further work. One thing still has to be checked: messages about wrong keys are probably composed while the arguments are being parsed, and if that happens before InitLanguage runs, they will not follow the variable, just as they would not follow the culture.

A test should set the variable for its own process, call InitLanguage and read Russian. It should pin down that the key beats the variable in both directions, that "RU" and " ru" choose Russian, that "de" chooses English, and that a missing or all-space variable gives the culture's answer for both null and an empty argument. Because the flag is static and the variable belongs to the process, each case has to restore both afterwards.

@@ -9,7 +9,8 @@
 {
 	//------------------------------------------------------------------------------
 	// Interface texts for two languages: Russian and English. The language is
-	// selected by the -lang parameter, otherwise by the system UI culture.
+	// selected by the -lang parameter, otherwise by the environment variable
+	// BAKDECRYPT_LANG, otherwise by the system UI culture.
 	//------------------------------------------------------------------------------
 	internal static class Texts
 	{
@@ -18,17 +19,37 @@
 		/// </summary>
 		public static bool Russian;
 
+		/// <summary>
+		/// Environment variable that names the interface language for runs without -lang. The usage
+		/// text quotes this name, so both have to change together.
+		/// </summary>
+		private const string LanguageVariable = "BAKDECRYPT_LANG";
+
 		public static void InitLanguage(string lang)
 		{
+			if (string.IsNullOrEmpty(lang))
+				lang = ReadLanguageVariable();
 			if (!string.IsNullOrEmpty(lang))
 			{
-				// Any non-empty -lang decides on its own: "ru" or "ru-RU" choose Russian, and any
-				// other value, such as "en" or "de", chooses English.
+				// Any non-empty value decides on its own, and -lang goes before the variable: "ru" or
+				// "ru-RU" choose Russian, and any other value, such as "en" or "de", chooses English.
 				Russian = lang.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
 				return;
 			}
 			Russian = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(
 				"ru", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the language named by the environment variable, or an empty string if the variable
+		/// is missing or blank.
+		/// </summary>
+		private static string ReadLanguageVariable()
+		{
+			// "set BAKDECRYPT_LANG= ru" in a command file stores the space as well, so the value is
+			// trimmed before it is compared.
+			string value = Environment.GetEnvironmentVariable(LanguageVariable);
+			return (value == null ? string.Empty : value.Trim());
 		}
 
 		/// <summary>Returns the English or the Russian text.</summary>
@@ -71,7 +92,11 @@
   -out     destination folder; if omitted, files are saved next to the sources
   -p       password; if omitted, it is requested
   -delete  delete the encrypted file after successful decryption
-  -lang    interface language
+  -lang    interface language; if omitted, it is taken from BAKDECRYPT_LANG,
+           and without that variable from the system language
+
+Environment:
+  BAKDECRYPT_LANG  interface language for runs without -lang (ru or en)
 
 Exit code: 0 - all files decrypted, 1 - some files failed, 2 - wrong parameters or no files found.
 Without SELNOREN: openssl enc -d -aes-256-cbc -pbkdf2 -iter 100000 -md sha256 -in f.bak.enc -out f.bak",
@@ -86,7 +111,11 @@
   -out     папка назначения; если не указана, файлы сохраняются рядом с исходными
   -p       пароль; если не указан, запрашивается
   -delete  удалять зашифрованный файл после успешной расшифровки
-  -lang    язык интерфейса
+  -lang    язык интерфейса; если не указан, берётся из BAKDECRYPT_LANG,
+           а без этой переменной - из языка системы
+
+Переменные среды:
+  BAKDECRYPT_LANG  язык интерфейса для запусков без -lang (ru или en)
 
 Код возврата: 0 - все файлы расшифрованы, 1 - есть ошибки, 2 - неверные параметры или файлы не найдены.
 Без SELNOREN: openssl enc -d -aes-256-cbc -pbkdf2 -iter 100000 -md sha256 -in f.bak.enc -out f.bak");
